An item that the sources supply more than once ends up more than once in the result. If a document source yields the same item twice, or the tracked-value source repeats one that is already there, every copy goes into the matching part. The repeats tell a reader nothing and only make the output larger.

Each part should carry every distinct item once, at the position where it first came up. Callers will get fewer items when their sources overlap. Output for sources without repeats must not change, and a given but empty source must still differ from an absent one.

The four-source constructor fills each list by calling `StreamUtil.dfpn` once per non-null source. For the first list it passes `documentWriters` and then `peopleWriters`, and for the second it passes `stylesWriters` and then `trackedValuesWriters`. After the second call in each block nothing looks at what has been gathered. If a source hands over an item twice, or the second source hands over one that the first already gave, the list simply holds both copies.

Those lists are what `BuildResult` converts through `StreamUtil.dfpo`, as the header comment says, so a repeat in a list probably becomes a repeat in the finished part. It is easy for a caller to cause this without noticing, for example by collecting items for several entries that share one of them. The caller cannot repair it afterwards, because both list fields are private and read-only. This class is the one place where the two sources of a part come together, so it is the right place to settle the matter.

Take a document source that yields A, B and A, where both A items are equal, with no people source. Under the present lines the first list becomes A, B, A and has three items. With the new lines it becomes A, B, because the third item is already known when the loop reaches it. If the styles source yields S and the tracked-value source yields T and T, the second list goes from S, T, T to S, T. A source that yields A and B alone gives A, B both before and after.

I want the check to run after both sources of a list are in, not once per source. A check per source would miss an item of the second source that equals one from the first. It could also not happen inside the gathering itself without changing `StreamUtil.dfpn`, which takes different enumerator types and probably has other callers that expect every item. Working on the finished `List<Asn1Encodable>` avoids both problems, and one private helper, `WithoutRepeats`, serves the two lists.

Order matters, so the helper walks the list from the front and keeps the first of any equal items. A `HashSet<Asn1Encodable>` remembers what has been seen, and `Add` returns false for an item it already holds. I could hand the list to a set and copy it back, but I do not want the order to rest on how a set enumerates. Calling `Contains` on the growing output list would work too, yet it compares each item with all the earlier ones, which gets slow for long sources. The set keeps the pass roughly linear.

The helper relies on `Equals` and `GetHashCode` of `Asn1Encodable`. I expect them to compare by content, as is usual for encodable values, but that still has to be checked. If a type behind it only compared references, the helper would still drop the same instance handed over twice, but it would keep two separate copies with equal content. That is no worse than today, and it never drops an item that differs from all the earlier ones. I prefer this to writing a comparison of my own here, because the type should decide what equality means for it.

The difference between an absent part and an empty one has to survive. The helper is called inside the block that runs only when at least one source of that list is given, so a missing pair of sources still leaves the list null. For a source that yields nothing, the helper receives an empty list and returns a new empty list, not null. The two lists are treated separately, so an item that turns up in both parts stays in both, since they are different parts of the result.

The single-stream constructor seeds the first list with one item and leaves the second null, so no repeat can arise there and it needs no call. I do want the header comment to state the new rule, because it describes what the lists hold and would otherwise suggest that every gathered item is kept. A short comment on the fields records the same invariant where a later maintainer would look for it.

Tests should pin down a repeat within one source, a repeat across the two sources of a list if the item types allow it, and the order of the remaining items. They should also cover a given but empty source, which must yield an empty part and not an absent one. A case with two separately built items of equal content would confirm the assumption about equality, and a case without any repeats would guard the output that callers get today.

@@ -2,15 +2,18 @@
  * Gathers encodable items from up to four enumerators into two lists, and then turns each list
  * into an optional part of a result. The first list takes document and people items, and the
  * second takes styles and tracked-value items. A list stays null when neither of its two sources
- * is given. The single-stream constructor seeds the first list with one item from zky and leaves
- * the second null. BuildResult converts each non-null list through StreamUtil.dfpo and passes
- * nulls through. A caller can therefore tell an absent part (null) from a given but empty source
- * (an empty list).
+ * is given. An item that equals an earlier one in the same list is left out, so each list holds
+ * every distinct item once, at the place where it first came up. The single-stream constructor
+ * seeds the first list with one item from zky and leaves the second null. BuildResult converts
+ * each non-null list through StreamUtil.dfpo and passes nulls through. A caller can therefore
+ * tell an absent part (null) from a given but empty source (an empty list).
  */
 using System.Collections.Generic;
 
 internal sealed class CompositeSourceList
 {
+    // Neither list holds two equal items. The lists are independent of each other, so an item
+    // may still be in both.
     private readonly List<Asn1Encodable> m_writers;
     private readonly List<Asn1Encodable> m_stylesWriters;
 
@@ -48,6 +51,10 @@
                 StreamUtil.dfpn(writers, documentWriters);
             if (peopleWriters != null)
                 StreamUtil.dfpn(writers, peopleWriters);
+
+            // This waits until both sources are in, so that a repeat across the two is found
+            // as well as a repeat within one of them.
+            writers = WithoutRepeats(writers);
         }
 
         List<Asn1Encodable> stylesWriters1 = null;
@@ -59,6 +66,9 @@
                 StreamUtil.dfpn(stylesWriters1, stylesWriters);
             if (trackedValuesWriters != null)
                 StreamUtil.dfpn(stylesWriters1, trackedValuesWriters);
+
+            // Repeats are dropped across both sources here too.
+            stylesWriters1 = WithoutRepeats(stylesWriters1);
         }
 
         m_writers = writers;
@@ -76,5 +86,26 @@
         return new cbx(documentPart, stylesPart);
     }
 
+    /*
+     * Returns a new list with the given items in their given order, less each item that equals
+     * an earlier one. The items' own Equals and GetHashCode decide what counts as equal.
+     * An empty list gives an empty list, never null, so that a given but empty source stays
+     * distinct from an absent one.
+     */
+    private static List<Asn1Encodable> WithoutRepeats(List<Asn1Encodable> items)
+    {
+        HashSet<Asn1Encodable> seen = new HashSet<Asn1Encodable>();
+        List<Asn1Encodable> distinct = new List<Asn1Encodable>(items.Count);
+
+        foreach (Asn1Encodable item in items)
+        {
+            // Add returns false for an item that the set already holds.
+            if (seen.Add(item))
+                distinct.Add(item);
+        }
+
+        return distinct;
+    }
+
     #endregion Methods
 }
